The programmer tests promise that each one closes the connections it opens, but that holds only when everything passes. The closing call is the last statement of each test, so a failed assertion or an unexpected exception leaves the box open and can disturb the tests that follow. The test that copies the config folder also never removes its temp directory, even when it passes. Every test should release what it opened or created whether it passes or fails, a failing release should still be reported, and no existing check may be weakened.

The header comment says that each test closes the connections it opens. In the code this is true only on the happy path. The closing call, either CloseConnection on the programmer or Close on the device, stands as the last statement of each test, after the assertions. In xUnit a failed assertion is an exception, so everything after it is skipped, and the close goes with it.

A concrete case is the second half of the flashing test. It reopens the connection, configures again and compares the progress values with 0, 50 and 100. Suppose the progress turns out to be 0, 50, 75, 100. Under the present lines Assert.Equal throws, the CloseConnection below it never runs, and PGFLASH1 stays open while the test is reported as failed. The same happens if ConfigureProgrammerForDevice itself throws at that point.

This matters because the search test shows that an open device changes what others see: with PGFIND01 open, the search returns one device and puts the open serial in the list. A box left behind by one failed test can therefore probably colour the result of another one, and whoever reads the run has to work out which failure is the real one. I want a failure to stay confined to the test that caused it.

The temp directory is a plainer defect. The test that removes the error command from the defines file creates a directory with a fresh Guid name, copies the config files into it, and never deletes it. No assertion has to fail for that: each run leaves one more folder under the temp path. It belongs to the same problem, since it is something a test creates and does not give back.

The obvious remedy is a try/finally in every test. I decide against it for two reasons. It would indent nearly every test body one level deeper, which buries a small correction in moved lines. It also nests badly here: the config test would need an outer block for the directory and two inner ones for the connection, which is closed and reopened halfway through.

xUnit offers a better hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. So I let ProgrammerTests implement IDisposable and keep a stack of steps still to be undone. A test records the step with UndoLater right where it opens the connection or creates the directory, and Dispose runs whatever is left.

The close in the middle of a test needs care. Two tests close the connection and then call OpenConnection on the same object. If the first close were simply recorded and also called by hand, Dispose would close the connection a second time, and I do not know whether CloseConnection accepts that. UndoNow solves this: it takes the latest step off the stack and runs it at once. After the reopening the test records a new step. If OpenConnection throws in between, there is nothing on the stack for that connection, so no close is attempted on something already closed.

UndoNow pops the step before calling it, so a close that throws halfway through a test is not tried again at the end. The exception still reaches the test directly, as it does today when CloseConnection throws there.

Order is the reason for a stack and not a plain list. In the config test the directory is recorded first and the connection afterwards, so the connection is closed before the folder is deleted. That is the reverse of the order in which the test acquires them, and it is the order I would write by hand.

Dispose must not stop at the first step that throws, or a failing close would leave the directory on disk and I would have the old problem in a smaller form. It collects the exceptions, runs the remaining steps, and then throws an AggregateException if there were any. Today a CloseConnection that throws at the end makes its test fail, and that has to stay so; swallowing the exceptions would quietly loosen a check. With an exception thrown from Dispose, xUnit still counts the test as failed.

The boot test differs a little from the others, because there OpenConnection is expected to throw. The present code calls spd.Close() after the assertions, so the device is evidently taken to be open even though the open failed. I record that step before the Assert.Throws line. If the box one day accepts the boot ID 0x55, Assert.Throws fails because nothing is thrown; under the present lines the device then stays open, and under the new ones it is closed. The same holds if the message no longer contains "Wrong Boot ID".

The steps are lambdas that call the close on the local variable. This suits the file, because some tests hold a PGSISI2, others a Programmer, and two work on the device itself, and an Action covers all of them without assumptions about how these types relate. One thing remains to be checked: Directory.Delete with the recursive argument fails if something still holds a file in that folder open. The test already deletes the firmware file there without trouble, so I expect none, and if the configure step does keep a handle open, seeing it reported is right.

Some comments have to follow. The header should say that the release happens after the test in either outcome. In the config test, the sentence that explains the reopening refers to CloseConnection being called after the previous failure, and that name no longer appears there, so it should just say that the connection was closed. The assertions in the existing tests stay as they are; only the place from which the closing happens moves.

Since the teardown now carries logic of its own, I want a test on it that needs no box. It records a directory step, a step that throws with the message "box", and a connection step, runs the last one through UndoNow, and records a second connection. Dispose must then throw an AggregateException with exactly one inner exception, and the recorded order must be first connection, second connection, directory. That pins three things: the latest step goes first, a throwing step does not keep the directory step from running, and a step already undone is not repeated. A second Dispose must leave the count at 3.

@@ -1,7 +1,8 @@
 /*
  * Exercises the device layer without windows, against boxes set up through Bench. It covers FTDI
  * device search, opening a PGSISI2 and configuring its firmware, and a TLI4970 sensor's EEPROM and
- * continuous current reading. Each test closes the connections it opens. Where a configure is
+ * continuous current reading. Each test records how to undo what it opens or creates, and
+ * Dispose undoes it after the test, whether the test passed or failed. Where a configure is
  * tried a second time, the tests first close the connection and then reopen it.
  */
 using System;
@@ -17,8 +18,47 @@
 
 namespace EvalkitSoftware.Tests
 {
-    public class ProgrammerTests
+    public class ProgrammerTests : IDisposable
     {
+        // The steps that still have to run to release what the current test holds. xUnit makes a
+        // new instance for every test, so the steps of two tests never mix.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // Records a step right after the connection is opened or the directory is created, so that
+        // a failing assertion further down can not skip it.
+        private void UndoLater(Action step)
+        {
+            undo.Push(step);
+        }
+
+        // Runs the latest step at once, for a test that closes a connection halfway through. The
+        // step is taken off first, so Dispose does not run it a second time.
+        private void UndoNow()
+        {
+            Action step = undo.Pop();
+            step();
+        }
+
+        // Runs the remaining steps, latest first. A step that throws does not keep the others from
+        // running, but it still makes the test fail.
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    UndoNow();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void DeviceManagerFindsTheBoxAndListsOpenedChipsApart()
         {
@@ -33,10 +73,10 @@
             // With PGFIND01 open, a search given a list returns one device and records PGFIND01's
             // serial in that list.
             devices[0].Open();
+            UndoLater(() => devices[0].Close());
             var open = new List<string>();
             Assert.Single(Bench.Search(open));
             Assert.Equal(new[] { "PGFIND01" }, open.ToArray());
-            devices[0].Close();
         }
 
         [Fact]
@@ -44,6 +84,7 @@
         {
             var progress = new List<FirmwareProgressEventArgs>();
             PGSISI2 pgsisi2 = Bench.Pgsisi2("PGFLASH1", "");
+            UndoLater(() => pgsisi2.CloseConnection());
             pgsisi2.ProgressEventHandler += (s, e) => progress.Add(e);
             // The first configure on a fresh box must flash the firmware. Progress passes through
             // "Flashing programmer" between 50 and 100 percent, ends at 100, and the error
@@ -54,15 +95,15 @@
             Assert.Contains(progress, e => e.Status == "Flashing programmer" && e.Percent > 50 && e.Percent < 100);
             Assert.Equal(100, progress[progress.Count - 1].Percent);
             Assert.Equal((ushort)0, pgsisi2.GetError());
-            pgsisi2.CloseConnection();
+            UndoNow();
 
             progress.Clear();
             // On reopening, the box already holds the firmware, so configure reports only 0, 50
             // and 100, with no flashing step.
             pgsisi2.OpenConnection();
+            UndoLater(() => pgsisi2.CloseConnection());
             pgsisi2.ConfigureProgrammerForDevice(Bench.Configs);
             Assert.Equal(new double[] { 0, 50, 100 }, progress.ConvertAll(e => e.Percent).ToArray());
-            pgsisi2.CloseConnection();
         }
 
         [Fact]
@@ -72,6 +113,7 @@
             // change files without touching Bench.Configs.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             Directory.CreateDirectory(dir);
+            UndoLater(() => Directory.Delete(dir, true));
             foreach (string file in Directory.GetFiles(Bench.Configs))
                 File.Copy(file, dir + Path.GetFileName(file));
             // Renaming CMD_GET_ERROR in the defines header takes away a command the configure step
@@ -79,18 +121,18 @@
             File.WriteAllText(dir + "PGSISI2Defines.h", File.ReadAllText(dir + "PGSISI2Defines.h").Replace("CMD_GET_ERROR", "CMD_UNUSED"));
 
             PGSISI2 pgsisi2 = Bench.Pgsisi2("PGDEFS01", "");
+            UndoLater(() => pgsisi2.CloseConnection());
             var ex = Assert.Throws<LoggedException>(() => pgsisi2.ConfigureProgrammerForDevice(dir));
             Assert.Contains("programmer specific functions", ex.Message);
-            pgsisi2.CloseConnection();
+            UndoNow();
 
             // With the firmware file gone, configure fails with the exact path it looked for. The
-            // connection is reopened first because the previous failure was followed by
-            // CloseConnection.
+            // connection is reopened first because it was closed after the previous failure.
             File.Delete(dir + "PGSISI2Firmware.txt");
             pgsisi2.OpenConnection();
+            UndoLater(() => pgsisi2.CloseConnection());
             ex = Assert.Throws<LoggedException>(() => pgsisi2.ConfigureProgrammerForDevice(dir));
             Assert.Equal("Can not find " + dir + "PGSISI2Firmware.txt", ex.Message);
-            pgsisi2.CloseConnection();
         }
 
         [Fact]
@@ -103,15 +145,17 @@
             // A boot ID the bench box does not answer with makes OpenConnection throw instead of
             // returning.
             config.BlBootID = 0x55;
+            // The device has to be closed after the refused open, and also if the open succeeds.
+            UndoLater(() => spd.Close());
             var ex = Assert.Throws<LoggedException>(() => new PGSISI2(ref spd, config).OpenConnection());
             Assert.Contains("Wrong Boot ID", ex.Message);
-            spd.Close();
         }
 
         [Fact]
         public void TheSensorEepromIsReadIntoTheMapAndABurnedBlockReadsBack()
         {
             Programmer pgsisi2 = Bench.Pgsisi2("PGEEP001");
+            UndoLater(() => pgsisi2.CloseConnection());
             var sensor = new TLI4970(ref pgsisi2, Bench.Configs);
             sensor.ReadEEPROM();
             // The chip ID comes back as one hex string made of three words.
@@ -132,13 +176,13 @@
             sensor.ReadEEPROM();
             Assert.Equal((short)36, sensor.getOVCL());
             Assert.False(sensor.EEPROMChanged(changed));
-            pgsisi2.CloseConnection();
         }
 
         [Fact]
         public void TheContinuousReadDeliversCurrentWordsThroughTheReceiveThread()
         {
             Programmer pgsisi2 = Bench.Pgsisi2("PGCONT01");
+            UndoLater(() => pgsisi2.CloseConnection());
             var sensor = new TLI4970(ref pgsisi2, Bench.Configs);
             sensor.Powerup();
             sensor.ConfigSpi();
@@ -161,7 +205,29 @@
             }
             // After StartContRead(false), a single ReadCurrent works again.
             Assert.Equal("ok", sensor.ReadCurrent().ParityOk());
-            pgsisi2.CloseConnection();
+        }
+
+        [Fact]
+        public void TheTeardownRunsEveryStepOnceAndReportsTheOneThatFails()
+        {
+            var order = new List<string>();
+            var tests = new ProgrammerTests();
+            tests.UndoLater(() => order.Add("directory"));
+            tests.UndoLater(() => { throw new InvalidOperationException("box"); });
+            tests.UndoLater(() => order.Add("first connection"));
+            tests.UndoNow();
+            Assert.Equal(new[] { "first connection" }, order.ToArray());
+
+            // The throwing step lies between the other two, so "directory" is only reached if
+            // Dispose goes on after the exception.
+            tests.UndoLater(() => order.Add("second connection"));
+            var ex = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.Equal("box", Assert.Single(ex.InnerExceptions).Message);
+            Assert.Equal(new[] { "first connection", "second connection", "directory" }, order.ToArray());
+
+            // Nothing is left to undo, so a second Dispose neither throws nor repeats a step.
+            tests.Dispose();
+            Assert.Equal(3, order.Count);
         }
     }
 }
